A shop entry misstates what pressing buy would do. The price label always shows the cost of one item, whatever amount is chosen on the count bar. An item whose buy limit is used up still offers its buy button beside a bare 0, and a used amount above the limit shows as a huge number.

The price should be the total for the chosen amount and follow it as it changes. An exhausted item should read 售罄 and offer no buy button. UpdateCount should work for items without a limit, and should bring the chosen amount back to at least 1 when stock returns.

The entry is filled once in Start, and the price is part of that one-time fill. The label is formatted from diamond_cost or gold_cost alone, and only afterwards is the chosen amount set to 1. Nothing writes the price again, so it can only be right for a single item. The shop window charges the cost multiplied by Count, so the entry and the actual charge disagree as soon as the player picks more than one.

Take an item with a diamond_cost of 100 and a limit entry of {3, 5}. Two are left, and the player moves the bar to 2. Today the label still says ×100 while the purchase is checked against 200. With the total on the label it says ×200, and going back to 1 brings ×100 back. The sprite name does not change, because the choice between diamonds and gold depends on the config and not on the amount.

The second gap is the exhausted item. With {5, 5} the subtraction gives 0, the bar gets 0 and the count label shows "0", yet nothing touches the buy button. Start then sets the chosen amount to 1, so the entry looks ready to sell one of something the player can no longer buy. Showing 售罄 and hiding the button makes the state plain and leaves nothing to press.

The same subtraction has a worse corner. Both entries are uint, so {5, 3} does not give minus two: it wraps to 4294967294, which goes straight into the label, while the cast passes -2 to the bar in an unchecked build. That state is probably rare, but a limit lowered in config after purchases would be one way to reach it. An exhausted check that only looks for zero would miss it, so I compare the two entries first and treat a used amount at or above the limit as nothing left.

UpdateCount repeats the limit arithmetic from Start but leaves out the ContainsKey branch, so it throws KeyNotFoundException for an item without a limit entry. If I added the sold-out handling to both copies, they would have to stay in step by hand. I prefer one private method that sets the bar, the count label and the button, called from both places. UpdateCount then gains the unlimited case for free: 99 on the bar and a blank label, exactly what Start gives such items.

For the price, the question is how the entry learns that the player has moved the bar. This class deals with the bar through SetInfo, _nowCount and _maxCount, and none of those tells it about a change. Adding a callback to CountBar would be tidier in principle, but it widens the work to a component that other windows probably share. Comparing _nowCount with the amount last priced in Update costs one integer comparison per frame per entry, and the label is only rewritten when the two differ.

I considered computing the total in the shop window and pushing it back into the entry. That would give the window knowledge of the entry's widgets for no gain, and it would still need to hear about changes. The entry already has the id, the config record and the bar, so the total belongs here. SetInfor, ID and Count keep their signatures, and the window's own sum over Count needs no change.

The remembered amount has to be written wherever the price is written, not only in Update. I therefore record it inside the price method itself. Start calls that method after setting the amount to 1, and UpdateCount calls it after adjusting the amount, so both leave a correct label at once and the next Update finds nothing to do.

An amount of zero needs a decision. UpdateCount lowers the chosen amount to the bar's maximum, so when the last item is bought it becomes 0, assuming SetInfo stores its first argument as that maximum, which the existing clamp already relies on. A literal total would then read ×0, which looks like a free item. I price at least one, so a sold-out entry keeps showing its unit price.

That zero also matters if the limit is renewed while the window is open. With {5, 5} becoming {0, 5}, today's UpdateCount sets the bar to 5 but only ever lowers the amount, so unless SetInfo raises it, it stays 0 and a press would ask for none. Once the button can reappear, that would be a poor state to return to. So after the clamp, an amount below 1 goes to 1 whenever the maximum is above 0. A sold-out item fails that condition and stays at 0.

Hiding the button has to be reversible, which is why the limit step sets its active state every time instead of only switching it off. It also needs the object itself, so Awake keeps the reference it already looks up for the click listener. I leave the count bar visible: it is a component added in Awake, and switching its object off before it has started could upset its own setup. Greying the button instead would mean guessing which NGUI components it carries.

The choice of currency stays exactly as it is: diamonds win when both prices are set, and with neither set the icon and text keep the prefab's values. The multiplication is done inline in the format call, so I need not assume more about the type of the cost fields than the window already does when it multiplies them by Count. At the unlimited maximum of 99, a cost of 100 shows ×9900, so the width of the price label in the prefab should be checked.

Two comments need attention. The summary on UpdateCount warns about the missing limit entry, and that warning becomes false, so it has to describe the new behaviour instead. The description at the top should say that the price follows the amount and that an exhausted item hides its button. The sold-out word is hard-coded in Chinese, and it is worth checking that the count label's font has those two characters.

A test should pin the limit step with {3, 5}, {5, 5}, {5, 3} and no entry, checking the label, the bar's maximum and whether the button is active. For the price it should move the amount from 1 to 2, let one Update pass and expect the doubled total, once for diamonds and once for gold. The last case is a sequence: exhaust an item, call UpdateCount, renew the limit, call it again, and expect an active button, an amount of 1 and the unit price.

@@ -1,8 +1,10 @@
 /*
  * One entry in a general shop list, built from a shop_items config id. SetInfor must be called
  * before Start, which fills the widgets from config and sets the count bar from the player's buy
- * limits. UpdateCount repeats the limit step when called. The buy button passes this unit to the
- * delegate, which can read ID and the chosen Count.
+ * limits. UpdateCount repeats the limit step when called. The price label shows the total for the
+ * chosen Count and follows the count bar. An item with nothing left under its limit reads as sold
+ * out and hides its buy button. The buy button passes this unit to the delegate, which can read ID
+ * and the chosen Count.
  */
 using UnityEngine;
 using GameConfigManager = GameConfig;
@@ -20,6 +22,9 @@
     private GameObject _hotTag;
     private UILabel _textDesc;
     private CountBar _countBar;
+    private GameObject _buttonBuy;
+    // The chosen amount that the price label was last written for.
+    private int _pricedCount;
     private ShopSundriesDelegate _buyEvent; 
 
     public int ID
@@ -36,7 +41,8 @@
 
     void Awake()
     {
-        UIEventListener.Get(transform.Find("ButtonBuy").gameObject).onClick = OnBuyClick;
+        _buttonBuy = transform.Find("ButtonBuy").gameObject;
+        UIEventListener.Get(_buttonBuy).onClick = OnBuyClick;
         _countBar = transform.Find("CountBar").gameObject.AddComponent<CountBar>();
         Transform itemIcon = transform.Find("ItemIcon");
         UIEventListener.Get(itemIcon.gameObject).onPress = OnButtonTips;
@@ -61,14 +67,41 @@
             _hotTag.SetActive(true);
         }
 
-        if (GameData.SHOP_DATA.ShopBuyLimitList.ContainsKey(((uint)shopItem.id)))
+        ShowLimit(shopItem);
+
+        _textName.text = shopItem.name;
+        _textDesc.text = shopItem.desc;
+        // Set after SetInfo, so the chosen amount starts at 1.
+        _countBar._nowCount = 1;
+        ShowPrice(shopItem);
+    }
+
+    void Update()
+    {
+        // Follows the count bar, and rewrites the price only when the chosen amount has changed.
+        if (_countBar._nowCount != _pricedCount)
+        {
+            ShowPrice(GameConfigManager.shop_items[_id]);
+        }
+    }
+
+    /// <summary>
+    /// Sets the count bar, the count label and the buy button from what the player may still buy.
+    /// </summary>
+    private void ShowLimit(_unit_of_shop_items shopItem)
+    {
+        uint key = (uint)shopItem.id;
+        bool soldOut = false;
+        if (GameData.SHOP_DATA.ShopBuyLimitList.ContainsKey(key))
         {
             // The remaining amount is entry 1 minus entry 0, e.g. {3, 5} gives 2. Both entries are
-            // uint, so the subtraction is unsigned.
-            uint nowCount = GameData.SHOP_DATA.ShopBuyLimitList[(uint)shopItem.id][1] -
-                            GameData.SHOP_DATA.ShopBuyLimitList[(uint)shopItem.id][0];
+            // uint, so they are compared first: {5, 3} gives 0 and does not wrap around.
+            uint used = GameData.SHOP_DATA.ShopBuyLimitList[key][0];
+            uint limit = GameData.SHOP_DATA.ShopBuyLimitList[key][1];
+            uint nowCount = limit > used ? limit - used : 0u;
+            soldOut = nowCount == 0;
             _countBar.SetInfo((int)nowCount, false);
-            _textCount.text = nowCount.ToString();
+            _textCount.text = soldOut ? "售罄" : nowCount.ToString();
         }
         else
         {
@@ -76,23 +109,28 @@
             // Items with no limit entry get 99 on the bar and a blank count label.
             _countBar.SetInfo(99, false);
         }
+        _buttonBuy.SetActive(!soldOut);
+    }
 
-        _textName.text = shopItem.name;
-        _textDesc.text = shopItem.desc;
+    /// <summary>
+    /// Shows the total price of the chosen amount, or the price of one when the amount is 0.
+    /// </summary>
+    private void ShowPrice(_unit_of_shop_items shopItem)
+    {
+        _pricedCount = _countBar._nowCount;
+        int amount = Mathf.Max(1, _pricedCount);
         // The diamond price is used when both prices are set. With neither set, the price icon and
         // text keep the prefab's values.
         if (shopItem.diamond_cost > 0)
         {
             _iconPrice.spriteName = "Diamond";
-            _textPrice.text = string.Format("×{0}", shopItem.diamond_cost);
+            _textPrice.text = string.Format("×{0}", shopItem.diamond_cost * amount);
         }
         else if (shopItem.gold_cost > 0)
         {
             _iconPrice.spriteName = "Gold";
-            _textPrice.text = string.Format("×{0}", shopItem.gold_cost);
+            _textPrice.text = string.Format("×{0}", shopItem.gold_cost * amount);
         }
-        // Set after SetInfo, so the chosen amount starts at 1.
-        _countBar._nowCount = 1;
     }
 
     public void SetInfor(int id, ShopSundriesDelegate buyEvent)
@@ -102,16 +140,13 @@
     }
 
     /// <summary>
-    /// Unlike Start, this indexes ShopBuyLimitList directly, so the item must already have a limit
-    /// entry or KeyNotFoundException is thrown.
+    /// Shows the current limits again, for items with or without a limit entry, and fits the chosen
+    /// amount and the price to them.
     /// </summary>
     public void UpdateCount()
     {
         _unit_of_shop_items shopItem = GameConfigManager.shop_items[_id];
-        uint nowCount = GameData.SHOP_DATA.ShopBuyLimitList[(uint)shopItem.id][1] -
-                            GameData.SHOP_DATA.ShopBuyLimitList[(uint)shopItem.id][0];
-        _countBar.SetInfo((int)nowCount, false);
-        _textCount.text = nowCount.ToString();
+        ShowLimit(shopItem);
 
         // Keeps the chosen amount within the bar's maximum, e.g. 4 chosen with a maximum of 2
         // becomes 2.
@@ -119,7 +154,12 @@
         {
             _countBar._nowCount = _countBar._maxCount;
         }
-        _textCount.text = nowCount.ToString();
+        // A sold-out item is left at 0, so the amount goes back to 1 once there is stock again.
+        if (_countBar._nowCount < 1 && _countBar._maxCount > 0)
+        {
+            _countBar._nowCount = 1;
+        }
+        ShowPrice(shopItem);
     }
 
     private void OnBuyClick(GameObject btn)
